Closing a screen such as the bank has no way to go back to wherever the player came from. A caller has to pick a fixed state, so opening the bank from the map and closing it lands on the game instead of the map. UICore should remember the previous screen state and be able to return to it.

UICore keeps only the current `state`. `SetState` overwrites it, calls `updateUI` and then notifies listeners. Nothing records what was there before. The bank can be reached from several places: `updateUI` shows `moneyButtons` for Game, Map and the bank states. So any code that closes the bank or the boosters has to guess a target, and the obvious guess is `UIState.Game`. That is wrong whenever the player came from `UIState.Map`.

I want UICore itself to track this, because `SetState` is the single point every state change passes through. I will add a read-only `previousState` property next to `state`, with the same public get and private set. I will also add a method that goes back by calling `SetState` with it. Routing the return through `SetState` means `updateUI` and `onStateChanged` behave exactly as they do for a normal switch. A stack of states would allow multi-level back navigation, but the screens here are flat base screens. One step is enough, and it stays simple.

One edge case matters. If `SetState` is called with the state that is already current, blindly copying `this.state` into `previousState` would lose the real previous value. For example, Map → BankSoft → BankSoft would leave previous as BankSoft. So I update `previousState` only when the state actually changes. Re-setting the same state still runs `updateUI` and the event as today.

Returning twice in a row toggles between the two most recent states. That is acceptable for a single step back. Before the first real change, `previousState` holds the enum's default value. Callers should only go back after a screen was actually opened. Existing callers that use `SetState(UIState.Loading)` and `SetState(UIState.Game)` are unaffected.

Examples: with Game → BankSoft, going back gives Game, the same as a hard-coded Game. With Map → BankHard, going back now gives Map, where today's fixed choice would give Game. A test should check both sequences and also that repeating BankSoft keeps Map as the previous state.

@@ -19,6 +19,11 @@
     public class UICore : MonoBehaviour {
         public UIState state {get; private set;}
         public event OnUIStateChanged onStateChanged;
+        /// <summary>
+        /// The state that was current before the last change of state. Setting the same state
+        /// again does not overwrite it; until the first change it holds the enum's default value.
+        /// </summary>
+        public UIState previousState {get; private set;}
 
         public UILoader loader;
         public UIGame game;
@@ -135,10 +140,20 @@
 		}
 
 		public void SetState(UIState state){
+			// Re-setting the current state keeps the earlier previous state intact.
+			if(this.state != state){ previousState = this.state; }
 			this.state = state;
 			// Panels are updated before listeners run, so handlers see the new layout.
 			updateUI ();
 			if(onStateChanged != null){ onStateChanged (state); }
+		}
+
+		/// <summary>
+		/// Switches back to the state that was current before the last change, e.g. the map
+		/// after closing a bank opened from it. Goes through SetState, so listeners are notified.
+		/// </summary>
+		public void ReturnToPreviousState(){
+			SetState (previousState);
 		}
 
 
